All-day calendar events that last several days appear only on their first day. A week-long holiday or a multi-day conference shows up in the timeline on the day it starts, and on every following day it is missing, as if nothing were booked. Both the Exchange account path and the Office 365 token path behave this way. An all-day event should appear on every day of the view it covers, still spanning the whole requested range and marked inactive. Single-day all-day events, and events belonging to other days, must behave as they do now.

Both processing loops decide whether to keep an all-day item with a single equality test. In the account path the test is `from - dayShift != calendarItem.Start.ToLocalTime()`, which skips the item. The token path does the same with the raw `calendarItem.start.dateTime`. An all-day item therefore survives only if it starts exactly at the shifted view start. The event's end is never looked at, so nothing that started on an earlier day can ever match.

For a one-day all-day event that is exactly right. A multi-day one fails. Take a shift of 00:00, a view with from at Wednesday 00:00 and to at Thursday 00:00, and an all-day event from Monday 00:00 to Saturday 00:00. The present test compares Wednesday 00:00 with Monday 00:00, finds them different, and drops the event. On Wednesday the timeline shows no holiday even though the calendar has one. Only the Monday view keeps it.

The wanted rule is overlap, not equality. An all-day event belongs in the view when it intersects the shifted range. I express that as start before `to - dayShift` and end after `from - dayShift`. All-day ends are the midnight after the last day, so the end has to be treated as exclusive. With these comparisons, an event ending exactly at the view start belongs to the previous day. An event starting exactly at the view end belongs to the next day. In the example, Monday 00:00 is before Thursday 00:00 and Saturday 00:00 is after Wednesday 00:00, so the event is kept.

I considered just loosening the test to "start on or before the view start". That would keep every past all-day event forever, because the end would never be consulted. The equality test would also need rewriting in two places with subtly different inputs. So I put the decision in one private helper that takes the event's start and end, plus from, to and dayShift. Each loop passes its own values, and the two paths cannot drift apart again.

The two paths keep their existing difference in time handling. The account path already converts with `ToLocalTime()` before comparing, so it passes both converted start and converted end. The token path compares `start.dateTime` raw today, and the comment there says the match depends on the zone the value already carries. I keep that and pass `end.dateTime` raw as well, and widen the comment to cover both values. Converting there too would be a separate and riskier change. If the value has no zone, `ToLocalTime` treats it as UTC, which could shift all-day boundaries by hours.

Single-day events must not regress. With from at Wednesday 01:00, to at Thursday 01:00 and a shift of 01:00, the shifted range is Wednesday 00:00 to Thursday 00:00. An all-day event from Wednesday 00:00 to Thursday 00:00 gives start < Thursday 00:00 and end > Wednesday 00:00, so it is kept, as before. Tuesday's event ends at Wednesday 00:00, which is not after the view start, so it is dropped. Thursday's event starts at Thursday 00:00, which is not before the view end, so it is dropped. Both match the present outcome.

There are two degenerate inputs where overlap is meaningless, and I fall back to the present equality rule for both. One is an event whose end is not after its start. The other is a view whose shifted end is not after its shifted start. Without the fallback, a malformed zero-length event at exactly the view start, which is shown today, would disappear. A collapsed range would likewise drop every all-day event that starts at the shifted view start. Keeping `eventStart == viewStart` in those cases means the new rule never shows less than the old one on bad data.

One difference is deliberate. An all-day item whose start is not exactly midnight but falls inside the shifted range is now kept, where the old equality dropped it. That can happen on the token path when the raw value carries a different zone. Such an item belongs to a day of the view, so keeping it fits the intent. Nothing downstream changes: a kept all-day item still gets `StartTime = from`, `EndTime = to` and `IsActive = false`. I only adjust the comments at those branches so they say this also covers events that began before the range. The comment above the account-path filter gets a corrected example, because the existing one describes pure equality.

Timed events are untouched. Their clamping to from and to already handles items that cross the range boundaries, and the helper is only consulted when the all-day flag is set. Group creation, display names, locations and categories stay as they are. The returned array keeps the service's order, with the formerly dropped multi-day events now in their natural positions.

A test should check the helper directly and through both loops. It needs a single-day all-day event on the view day (kept), one on the previous and one on the next day (dropped), and a Monday-to-Saturday event viewed on Wednesday (kept, spanning from to to, inactive). It also needs an event ending exactly at the view start (dropped) and the zero-length fallback (kept only when its start equals the shifted view start). A non-zero shift such as 01:00 should be included, so that the subtraction from both from and to is exercised.

@@ -64,6 +64,32 @@
     }
 
     /// <summary>
+    /// Decides whether an all-day event falls on the days shown by the view.
+    /// </summary>
+    /// <param name="eventStart">The start of the all-day event.</param>
+    /// <param name="eventEnd">The end of the all-day event, which is the midnight after its last day.</param>
+    /// <param name="from">The activities from.</param>
+    /// <param name="to">The activities to.</param>
+    /// <param name="dayShift">The day view shift to be applied (normally 00:00).</param>
+    /// <returns>True when the event overlaps the shifted view range.</returns>
+    private static bool IsAllDayEventInView(DateTime eventStart, DateTime eventEnd, DateTime from, DateTime to, TimeSpan dayShift)
+    {
+        var viewStart = from - dayShift;
+        var viewEnd = to - dayShift;
+
+        // Without a usable event end or view range, keep the old rule: the event is shown only
+        // when it starts exactly at the shifted view start.
+        if (eventEnd <= eventStart || viewEnd <= viewStart)
+        {
+            return eventStart == viewStart;
+        }
+
+        // The end is exclusive, so an event ending at the view start belongs to the previous day,
+        // and one starting at the view end belongs to the next day.
+        return eventStart < viewEnd && eventEnd > viewStart;
+    }
+
+    /// <summary>
     /// Process the Exchange Calendar events.
     /// </summary>
     /// <param name="getActivity">The get new activity method.</param>
@@ -89,10 +115,11 @@
         for (int i = 0; i < calendarItems.Length; i += 1)
         {
             var calendarItem = calendarItems[i];
-            // An all-day event is kept only when its local start equals the shifted view start;
-            // with a shift of 01:00 and from at 01:00, only an event starting at 00:00 matches.
-            // All other all-day events are skipped.
-            if (calendarItem.IsAllDayEvent && from - dayShift != calendarItem.Start.ToLocalTime())
+            // An all-day event is kept when its local start and end overlap the shifted view range,
+            // so an event that began on an earlier day appears on every day it covers; with a shift
+            // of 01:00, from at 01:00 and to a day later, an event from 00:00 to the next 00:00
+            // matches. All other all-day events are skipped.
+            if (calendarItem.IsAllDayEvent && !IsAllDayEventInView(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), from, to, dayShift))
             {
                 continue;
             }
@@ -111,8 +138,8 @@
             activity.DisplayName = string.Concat(calendarItem.Subject, location, categories);
             activity.Notes = calendarItem.Subject;
             activity.Group = logGroup;
-            // All-day events span the whole requested range and are marked inactive instead of
-            // using their own times.
+            // All-day events, including those that began before the requested range, span the
+            // whole requested range and are marked inactive instead of using their own times.
             if (calendarItem.IsAllDayEvent)
             {
                 activity.StartTime = from;
@@ -163,9 +190,10 @@
         for (int i = 0; i < calendarItems.Length; i += 1)
         {
             var calendarItem = calendarItems[i];
-            // Unlike the other path, start.dateTime is compared without ToLocalTime, so the match
-            // depends on the time zone that value already carries.
-            if (calendarItem.isAllDay && from - dayShift != calendarItem.start.dateTime)
+            // Unlike the other path, start.dateTime and end.dateTime are compared without
+            // ToLocalTime, so the match depends on the time zone those values already carry.
+            // Multi-day events are kept on every day they overlap, as in the other path.
+            if (calendarItem.isAllDay && !IsAllDayEventInView(calendarItem.start.dateTime, calendarItem.end.dateTime, from, to, dayShift))
             {
                 continue;
             }
@@ -183,6 +211,8 @@
             activity.DisplayName = string.Concat(calendarItem.subject, location, categories);
             activity.Notes = calendarItem.subject;
             activity.Group = logGroup;
+            // All-day events, including those that began before the requested range, span the
+            // whole requested range and are marked inactive instead of using their own times.
             if (calendarItem.isAllDay)
             {
                 activity.StartTime = from;
